On the quality plan screen, one failing setup step cancels everything after it. If the `TypeCmb` item is missing, `InsSevCmb` and the `CodeLetter` and `Sample` columns of `QPLinesMtx` keep showing stored values. The user sees only a raw error that need not say which control failed. Every part of the setup that can succeed should do so, whatever else fails. All problems should appear together in one message that names the failing user fields, combo box, matrix or column. UI objects already fetched must be released even when a later lookup fails. The form must still always end up visible and unfrozen.

`InitializeForm` freezes the form, adds the user fields, and then calls `SetComboBoxes` and `SetMatrixComboBoxes`. All of this sits in one `try` with one `catch`, so the steps form a chain: the first exception ends the chain, and whatever follows never runs. The present comment says so itself, using a missing `TypeCmb` item as its example.

The steps do not need each other, though. Setting `ExpandType` on `InsSevCmb` requires nothing from `TypeCmb`, and the two matrix columns require nothing from either combo box. The user fields come first, but the combo boxes are looked up by fixed IDs that do not come from `oUsrDef`. The coupling is therefore a product of the exception flow, not of the work being done.

Take a form where `TypeCmb` is missing. Under the present lines, `items.Item(text)` throws on the first pass of the loop, so `InsSevCmb` is never reached. The exception leaves `SetComboBoxes`, and `SetMatrixComboBoxes` is not called at all. The user gets the bare `ex.Message` and a visible form in which one missing item has cost three other settings. With the new code, the failure is recorded on that pass, the loop goes on to `InsSevCmb`, and both columns are set. If the lookup error reads "Item not found", the displayed text is "TypeCmb: Item not found".

The second weakness is cleanup. In `SetMatrixComboBoxes` all six lookups stand before the `try`, so the release list is built only when every lookup has succeeded. If `Sample` is missing, `items`, `item`, `matrix`, `columns` and `column` have been fetched, and none of them is passed to `ReleaseComObject`. The combo box loop has a smaller version of the same gap: when reading `item.Specific` throws, `item` is not released, because the inner `try` has not started yet.

I let each step catch its own exception and add it to a list that `InitializeForm` creates before freezing. The alternative is to call `ExceptionHandler.RegisterErrorAndDisplay` inside each step, which needs less code. However, that call both records and displays, so a layout with several bad IDs would display several errors in a row. Collecting first and reporting once keeps it to a single display, and the user sees the whole extent of the problem.

A bare message such as "Item not found" is of little use when several controls are involved, so `NameFailure` wraps the exception in an `InvalidOperationException`. Its message starts with the source, and the caught exception is kept as the inner exception. Combo boxes use their item ID, the matrix uses `QPLinesMtx`, a column uses the form `QPLinesMtx.Sample`, and the first step uses "User fields". I use the raw IDs because they are exactly what a maintainer has to look for in the form layout.

`ReportFailures` does nothing for an empty list, so a clean load displays nothing, as today. With one failure it passes that exception to the handler. With more than one it joins the messages with "; " and passes an `AggregateException` that holds them all. I prefer a semicolon to a line break because the text may well end up in a single-line area; how the handler displays it still has to be checked.

Take two faults as a second example: `TypeCmb` and `Sample` are both missing, and each lookup reports "Item not found". The present code shows "Item not found" once, for `TypeCmb`, and the fault in `Sample` surfaces only after the first one is repaired. The new code shows "TypeCmb: Item not found; QPLinesMtx.Sample: Item not found". `InsSevCmb` and `CodeLetter` are set to description only in the same load.

The matrix needs two levels of handling. If `QPLinesMtx` itself cannot be fetched, there are no columns to work on, so one failure under the matrix ID is enough, and two more for the columns would only be noise. Once `Columns` is available, each column is independent, so `SetColumn` fetches, sets and releases a single column and records its own failure. The matrix ID is now needed for the lookup and for both kinds of message, so I put it in a constant in `Controls.QualityPlanLines` instead of repeating the literal.

For the cleanup I declare the references as null, assign them inside the `try`, and release them in the `finally` in the same child-before-parent order as now. Some of them can then be null. I do not know that `ReleaseComObject` accepts null, so `ReleaseFetched` skips null references before calling it. That keeps an assumption about the shared helper out of this form.

I also replace the `as` conversions with direct casts. Today, a `TypeCmb` item that is not a combo box gives a null `comboBox`, and setting `ExpandType` then throws a `NullReferenceException`, which hides the cause. A direct cast throws an `InvalidCastException`, which describes the type mismatch. Holding `item.Specific` in an `object` variable first means that the underlying control is still released when the cast fails.

The outer `catch` has to stay. `Freeze(true)` can throw before any step begins, and `form.Items` in `SetComboBoxes` is still read outside that method's loop. Such an exception is added to the list without a prefix, and the list is reported from there, so a failure that an earlier step has already collected is not lost. If only `Freeze(true)` fails, the handler receives the same message and the same exception as it does now. Reporting still happens before the `finally` makes the form visible and unfreezes it, so that order does not change.

The user-fields step keeps its place at the front and still passes `form` by ref, so later steps use whichever reference the helper leaves behind. It gets its own inner `catch`, which means that a failure there no longer prevents the display settings. If the helper fails halfway, some user fields may already have been added. That is equally true today, and I do not try to undo it.

Tests should use a substitute form and pin down four things. A missing `TypeCmb` must leave `InsSevCmb`, `CodeLetter` and `Sample` on `et_DescriptionOnly`, with exactly one report that starts with "TypeCmb: ". Two independent faults must produce one report that names both, in step order. A missing `Sample` must still lead to the release of the items collection, the item, the matrix and the columns collection. Finally, a load without faults must report nothing, and every case must end with `VisibleEx` set to true and `Freeze(false)` called.

@@ -2,9 +2,10 @@
  * Prepares the quality-plan screen after its XML layout has loaded. With the form frozen, it
  * creates an empty quality-plan document through the UDO factory so that the object's user-defined
  * fields can be added to the form. It then sets two header combo boxes and two columns of the
- * lines matrix to show descriptions only. Any failure is registered and displayed, and the form is
- * then shown and unfrozen regardless. Each COM object fetched along the way is released in a
- * finally block, and the nested classes are empty holders with only constructors.
+ * lines matrix to show descriptions only. A failing step does not stop the others: the failures are
+ * collected, then registered and displayed together, and the form is shown and unfrozen regardless.
+ * Each item, control and column fetched along the way is released in a finally block. Apart from
+ * the ID of the lines matrix, the nested classes are empty holders with only constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         // fields are added before the combo boxes are set.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+
             try
             {
                 form.Freeze(true);
@@ -67,19 +70,28 @@
                 // The document is created with an empty key. It serves only as a typed object from
                 // which UDFInitializator reads the quality-plan user fields, and the form is
                 // passed by ref so the helper may replace the reference.
-                IQualityPlan oUsrDef = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QUALITY_PLAN);
-                UDFInitializator.InitializeUserFields(oUsrDef, ref form);
-
-                // A throw in any step skips the remaining steps. For example, a missing TypeCmb
-                // item leaves the matrix columns unchanged, but the form is still shown below.
-                SetComboBoxes(form);
-                SetMatrixComboBoxes(form);
+                try
+                {
+                    IQualityPlan oUsrDef = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QUALITY_PLAN);
+                    UDFInitializator.InitializeUserFields(oUsrDef, ref form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(NameFailure("User fields", ex));
+                }
+
+                // The steps collect their failures instead of throwing. For example, a missing
+                // TypeCmb item is reported, but InsSevCmb and the matrix columns are still set.
+                SetComboBoxes(form, failures);
+                SetMatrixComboBoxes(form, failures);
+                ReportFailures(failures);
             }
             catch (Exception ex)
             {
-                // RegisterErrorAndDisplay both records and displays the error in one call, with
-                // the exception passed along.
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // Handles errors that no step collects, such as a failing Freeze. Failures
+                // collected before that error are reported with it.
+                failures.Add(ex);
+                ReportFailures(failures);
             }
             finally
             {
@@ -91,32 +103,59 @@
         }        
         // Switches the CodeLetter and Sample columns of QPLinesMtx to show each entry's
         // description rather than its stored value.
-        private void SetMatrixComboBoxes(SAPbouiCOM.Form form)
-        {
-            SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item item = items.Item("QPLinesMtx");
-            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
-            SAPbouiCOM.Columns columns = matrix.Columns;
-            SAPbouiCOM.Column column = columns.Item("CodeLetter");
-            SAPbouiCOM.Column column2 = columns.Item("Sample");
-
-            // The lookups sit outside the try, so the release list is built only after all six
-            // objects were fetched.
-            try
-            {
-                column.ExpandType = BoExpandType.et_DescriptionOnly;
-                column2.ExpandType = BoExpandType.et_DescriptionOnly;
+        private void SetMatrixComboBoxes(SAPbouiCOM.Form form, System.Collections.Generic.List<Exception> failures)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            object specific = null;
+            SAPbouiCOM.Columns columns = null;
+
+            // The lookups sit inside the try, so whatever was fetched before a failure is still
+            // released.
+            try
+            {
+                items = form.Items;
+                item = items.Item(Controls.QualityPlanLines.QPLinesMtx);
+                specific = item.Specific;
+                columns = ((SAPbouiCOM.Matrix)specific).Columns;
+
+                SetColumn(columns, "CodeLetter", failures);
+                SetColumn(columns, "Sample", failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(NameFailure(Controls.QualityPlanLines.QPLinesMtx, ex));
             }
             finally
             {
                 // Releases the objects in reverse order of fetching, children before their
                 // parents.
-                Core.DI.Tools.Memory.ReleaseComObject(new object[] { column2, column, columns, matrix, item, items });
+                ReleaseFetched(columns, specific, item, items);
+            }
+        }
+        // Switches one matrix column to description-only display. A failure is collected under the
+        // matrix and column ID, so the other column is still set.
+        private void SetColumn(SAPbouiCOM.Columns columns, string columnId, System.Collections.Generic.List<Exception> failures)
+        {
+            SAPbouiCOM.Column column = null;
+
+            try
+            {
+                column = columns.Item(columnId);
+                column.ExpandType = BoExpandType.et_DescriptionOnly;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(NameFailure(Controls.QualityPlanLines.QPLinesMtx + "." + columnId, ex));
+            }
+            finally
+            {
+                ReleaseFetched(column);
             }
         }
         // Switches the TypeCmb and InsSevCmb combo boxes to description-only display. The item IDs
         // are held in a list so that both go through the same fetch-set-release steps.
-        private void SetComboBoxes(SAPbouiCOM.Form form)
+        private void SetComboBoxes(SAPbouiCOM.Form form, System.Collections.Generic.List<Exception> failures)
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>(1);
             list.Add("TypeCmb");
@@ -126,21 +165,26 @@
             try
             {
                 // Each item and its ComboBox are released in the inner finally on every pass. A
-                // combo box that fails still frees its objects before the error leaves the loop,
-                // while Items is released once, after the loop.
+                // combo box that fails is collected under its item ID and the loop goes on, while
+                // Items is released once, after the loop.
                 foreach (string text in list)
                 {
-                    SAPbouiCOM.Item item = items.Item(text);
-                    SAPbouiCOM.ComboBox comboBox = item.Specific as SAPbouiCOM.ComboBox;
+                    SAPbouiCOM.Item item = null;
+                    object specific = null;
 
                     try
                     {
-                        comboBox.ExpandType = BoExpandType.et_DescriptionOnly;
+                        item = items.Item(text);
+                        specific = item.Specific;
+                        ((SAPbouiCOM.ComboBox)specific).ExpandType = BoExpandType.et_DescriptionOnly;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(NameFailure(text, ex));
                     }
                     finally
                     {
-                        Core.DI.Tools.Memory.ReleaseComObject(comboBox);
-                        Core.DI.Tools.Memory.ReleaseComObject(item);
+                        ReleaseFetched(specific, item);
                     }
                 }
             }
@@ -151,8 +195,41 @@
         }
 
 
-        // Like the other nested classes below, this holds no members and has only a public
-        // constructor.
+        // Releases the objects in the order given and skips those that were never fetched.
+        private static void ReleaseFetched(params object[] fetched)
+        {
+            foreach (object comObject in fetched)
+            {
+                if (comObject != null)
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(comObject);
+                }
+            }
+        }
+
+        // Puts the name of the failing part in front of the message and keeps the cause.
+        private static Exception NameFailure(string source, Exception ex)
+        {
+            return new InvalidOperationException(source + ": " + ex.Message, ex);
+        }
+
+        // Registers and displays all collected failures in one call. A single failure is passed
+        // along as it is, several are passed as one AggregateException.
+        private static void ReportFailures(System.Collections.Generic.List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join("; ", failures.ConvertAll(failure => failure.Message).ToArray());
+            Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(message, failures);
+
+            ExceptionHandler.RegisterErrorAndDisplay(message, true, cause);
+        }
+
+        // Apart from the matrix ID in QualityPlanLines, this and the other nested classes below
+        // hold no values and have only public constructors.
         internal class Controls
         {
             public Controls()
@@ -161,6 +238,8 @@
 
             internal class QualityPlanLines
             {
+                public const string QPLinesMtx = "QPLinesMtx";
+
                 public QualityPlanLines()
                 {
                 }
